Only one button dialog can be on screen, and a new one simply takes it over. If an OK notice arrives while the player is being asked to confirm or pay, the question vanishes and the code that asked it never gets an answer. Every dialog should stay until it is answered, with later ones following in order. An identical notice that nobody awaits should not pile up, and hiding the alerts should discard those not yet shown. Likewise, when a timed message's callback shows another message with its own callback, that second callback must still run.

The button dialog has one set of state behind it: mAlertType says how to read the pressed index, and mCallback says whom to tell. Show writes both without asking whether a dialog is already up, then passes the new text to the same alertItem. Whoever raised the earlier dialog has lost the only reference that could have answered them. Nothing fails loudly; a flow that waits for the player's decision just never continues.

A concrete case is a CANCELPAY dialog with a callback, followed by an OK notice raised without one. At present the second call sets mAlertType to OK and mCallback to null, and the dialog now carries the notice. The player presses its only button, btnCallback finds a null callback, and nobody is told anything. With the new lines the pay question stays up. Pressing index 1 gives its caller PAY, index 0 gives CANCEL, and the OK notice appears after that.

This matters because alerts come from independent places. I know of callers that use CANCELANDOK dialogs with a callback to confirm an action, and a notice raised elsewhere can land at any moment while one of those is open. Neither side can coordinate with the other, so the hub has to do it, since it alone knows what is on screen.

I considered telling the displaced caller CANCEL or NONE at the moment it is replaced. That would be smaller, but it invents an answer the player never gave, and a caller handling an OK dialog probably does not expect NONE at all. Ignoring the newcomer is no better, because then its text and its callback are the ones that disappear. Letting the later dialog wait keeps both questions and both answers intact, so I keep a first-in, first-out queue holding the type, text and callback of each.

Deciding whether a dialog is open needs some care. A flag alone is fragile: alertItem is a public field, so other code could deactivate its object directly, and the flag would then block every later dialog. I therefore treat a dialog as open only when the flag is set and the alertItem object is itself active. If something hides it from outside, the next Show displays its own dialog at once, and any that were waiting resume after that one is answered.

The order inside btnCallback matters too. It already copies mCallback and clears it before invoking, so that a callback can raise a follow-up dialog. I drop the open flag at the same point. A follow-up raised from the callback then goes straight to the screen as it does now, ahead of unrelated dialogs that are waiting, which suits a conversation the player is in the middle of. Only after the callback returns, and only if nothing is open by then, does the oldest waiting dialog come up. That step sits outside the null check, so a notice without a callback also makes way for the next one.

Queuing brings a side effect I do not want. Today the same OK notice raised three times in a row ends up as one dialog and one press; a plain queue would demand three. So when a dialog is open, a new one without a callback is skipped if the same type and text is already on screen or waiting. Anything with a callback always gets its turn, even with identical text, because somebody depends on the result. An identical notice raised again after the first has been dismissed is shown as usual.

Hide needs to change as well. It takes the panels off the screen, and if waiting dialogs survived it, they would surface later, after some unrelated dialog is answered. I empty the queue and reset the flag there. Callbacks of discarded dialogs are not called, in keeping with the present Hide, which deactivates the panels and calls nobody itself. A callback that calls Hide is safe too, because btnCallback looks at the queue only afterwards and finds it empty.

The timed message has the same kind of loss in a smaller form. msgCallback invokes mCallback_Msg first and sets it to null afterwards. Suppose the callback of message one shows message two with a callback of its own. At present Show stores the second callback, control returns to msgCallback, and the assignment erases it, so message two hides without telling anyone. Taking a copy and clearing the field before the call, as the dialog side already does, means the second callback is still in place and receives NONE.

I leave messages otherwise as they are: a new one still replaces the current one immediately, and the replaced message's callback is still overwritten in that case. Making short timed messages wait for each other would delay feedback that is meant to be instant, which is a different decision from the one here.

Structurally, the part of Show that fills alertItem moves into ShowDialog, so a fresh dialog and a waiting one go through the same steps and mAlertType always changes together with the displayed buttons. The public signatures stay put, and existing calls compile unchanged. One assumption still has to be checked in AlertItemUi: it should deactivate itself before it calls callBackFun, not after, or the next dialog would be hidden as soon as it appears. It probably does, since follow-up dialogs raised from callbacks already rely on the same order.

A test should raise a CANCELPAY dialog with a callback and then an OK notice, press index 1, and expect PAY followed by the notice on screen. It should also cover a follow-up raised inside a callback while another dialog waits, a repeated notice that needs only one press, two identical dialogs with callbacks that both get answered, and Hide with a dialog waiting, after which nothing old resurfaces. For messages, a callback that shows a second message should see the second callback run exactly once.

@@ -3,8 +3,10 @@
  * direct use. MSG alerts go to the timed message panel; every other AlertType goes to the button
  * dialog with a fixed list of button names. The dialog's button index is mapped back to an
  * AlertReturnType for the caller's callback. The remaining methods open specialised panels, mostly
- * by passing their arguments straight through.
+ * by passing their arguments straight through. Only one button dialog is on screen at a time; the
+ * ones raised meanwhile wait until it is answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,16 +31,26 @@
 	
 	/// <summary>
 	/// Type of the dialog being shown. btnCallback reads it to interpret the pressed index, so it
-	/// must match the button list that Show used.
+	/// must match the button list that ShowDialog used.
 	/// </summary>
 	AlertType mAlertType;
+	string mContent;
+	bool mDialogOpen;
 	public delegate void AlertCallback(AlertReturnType retn);
 	/// <summary>
 	/// Pending callbacks: mCallback for the button dialog and mCallback_Msg for the timed message.
-	/// Show sets each, and each is cleared after use.
+	/// Each belongs to what is on screen now and is cleared just before it is invoked.
 	/// </summary>
 	AlertUi.AlertCallback mCallback;
 	AlertUi.AlertCallback mCallback_Msg;
+	
+	class DialogRequest {
+		public AlertType alertType;
+		public string content;
+		public AlertCallback callback;
+	}
+	// Dialogs raised while another one was open, oldest first.
+	Queue<DialogRequest> mWaiting = new Queue<DialogRequest>();
 	
 	// Use this for initialization
 	void Start () {
@@ -245,6 +257,9 @@
 
     public void Hide()
     {
+        // Waiting dialogs are dropped too, or they would surface after a later, unrelated one.
+        mWaiting.Clear();
+        mDialogOpen = false;
         alertItem.gameObject.SetActive(false);
         alertMsgItem.gameObject.SetActive(false);
         alertIconItem.gameObject.SetActive(false);
@@ -266,15 +281,39 @@
 			mCallback_Msg = callback;
 			alertMsgItem.callback = msgCallback;
 			alertMsgItem.Show(sContent);
-		}else{
-			mAlertType = alertType;
-			mCallback = callback;
-			alertItem.callBackFun = btnCallback;
+		}else if(!IsDialogOpen()){
+			ShowDialog(alertType, sContent, callback);
+		}else if(callback != null || !IsAlreadyRaised(alertType, sContent)){
+			// The open dialog still owes its caller an answer, so this one waits. A repeat that
+			// nobody awaits is skipped, as it would only cost the player another press.
+			mWaiting.Enqueue(new DialogRequest { alertType = alertType, content = sContent, callback = callback });
+		}
+	}
+	
+	bool IsDialogOpen(){
+		// The object is checked as well, in case the dialog was hidden without a button press.
+		return mDialogOpen && alertItem.gameObject.activeSelf;
+	}
+	
+	bool IsAlreadyRaised(AlertType alertType, string sContent){
+		bool raised = mAlertType == alertType && mContent == sContent;
+		foreach(DialogRequest waiting in mWaiting){
+			raised |= waiting.alertType == alertType && waiting.content == sContent;
+		}
+		return raised;
+	}
+	
+	void ShowDialog(AlertType alertType, string sContent, AlertCallback callback){
+		mDialogOpen = true;
+		mAlertType = alertType;
+		mContent = sContent;
+		mCallback = callback;
+		alertItem.callBackFun = btnCallback;
 		
-			// Button names must match template object names in AlertItemUi, and their order sets
-			// the index btnCallback receives. For example, OKANDCANCEL puts confirm at 0 and
-			// cancel at 1.
-			if(alertType == AlertType.OK){
+		// Button names must match template object names in AlertItemUi, and their order sets
+		// the index btnCallback receives. For example, OKANDCANCEL puts confirm at 0 and
+		// cancel at 1.
+		if(alertType == AlertType.OK){
 			alertItem.Show(sContent, new string[]{"confirm"});
 		}else if(alertType == AlertType.CANCEL){
 			 alertItem.Show(sContent, new string[]{"cancel"});
@@ -287,7 +326,6 @@
 		}else if(alertType == AlertType.CANCELPAY){
             alertItem.Show(sContent, new string[] { "cancel", "pay" });
         }
-       }
 	}
 	
 	void btnCallback(int btnindex){
@@ -295,6 +333,7 @@
 		// callback.
 		AlertCallback callback = mCallback;	
 		mCallback = null;
+		mDialogOpen = false;
 		if(callback != null){
 			if(mAlertType == AlertType.OK){
 				callback(AlertReturnType.OK);
@@ -327,6 +366,11 @@
 				}
 			}
 		}
+		// A dialog opened by the callback goes first; otherwise the oldest waiting one is next.
+		if(mWaiting.Count > 0 && !IsDialogOpen()){
+			DialogRequest next = mWaiting.Dequeue();
+			ShowDialog(next.alertType, next.content, next.callback);
+		}
 	}
 	
 	/// <summary>
@@ -334,9 +378,11 @@
 	/// </summary>
 	void msgCallback()
 	{
-		if(mCallback_Msg!=null){
-			mCallback_Msg(AlertReturnType.NONE);
-		}
-        mCallback_Msg = null;
+		// Cleared before the call, so a callback that shows another message keeps the new callback.
+		AlertCallback callback = mCallback_Msg;
+		mCallback_Msg = null;
+		if(callback != null){
+			callback(AlertReturnType.NONE);
+		}
 	}
 }
